The string constructors of LotMstContext move a connection string from the master catalog to another database only when it contains the exact text Initial Catalog=master. SQL Server equally accepts Database=master, other letter case and spaces around the equals sign, and such a string is not recognised, so the context silently stays on master, where the LotMst table is not expected. Any of these spellings should lead to the requested database. Strings that already work must keep working as they do, and a string that names some other catalog, or none, must be left alone.

The two-argument constructor builds the pattern Initial Catalog=master, builds the same text with DATABASE in place of master, and asks ReplaceString to swap one for the other. The result goes straight into ConnString, which OnConfiguring uses when no options are passed in. Nothing checks whether the swap found anything, and the comment above it already admits that a string naming its catalog any other way does not contain the pattern.

That is the whole cause: the code treats a connection string as plain text, while SQL Server treats it as keyword and value pairs. Database is a synonym for Initial Catalog, keywords ignore case, and spaces around the equals sign carry no meaning. Take Data Source=.;Database=master;Integrated Security=True with DATABASE set to Acc. Today the pattern is absent, ConnString keeps Database=master, and the first query looks for LotMst in the wrong catalog. The error would then probably be about a missing table, which points nowhere near the connection string.

The service that uses this context passes one shared connection string both for the common database and, with gCurDatabase, for the current year copy. A string in the other spelling would therefore put both contexts on master at once, so the redirect is worth making dependable here rather than leaving each caller to spell the string in one particular way.

I could add more patterns to the text replacement, one for Database=master, one for each spacing and so on, but that list never ends. Reading the string with DbConnectionStringBuilder from System.Data.Common settles case and spacing in one go, and it also quotes a database name that needs it. That class is generic and does not know that Initial Catalog and Database mean the same thing, so I keep the two keywords in a small array and check both. The SQL Server specific builder knows the synonym, but its namespace depends on the provider version, and the standard library class avoids that question.

I keep the existing ReplaceString call in front. For Data Source=.;Initial Catalog=master and Acc, it is meant to give Initial Catalog=Acc as it does now; the new step then finds no catalog called master and hands back the very same text. Only a string in which the new step still finds master is rebuilt. For the Database=master example the rebuilt string holds Acc under the Database keyword. The builder may write keywords in a different letter case, which SQL Server does not care about.

The comparison is on the whole value, ignoring case, so Database=MASTER is redirected while Database=masterdata is not touched by the new step. A string with Database=Sales, or with no catalog at all, comes back unchanged, since a caller who names another catalog presumably means it. If a string holds both keywords, each one that says master is pointed at DATABASE, so it does not matter which of them the provider honours.

Parsing brings one new risk: the builder throws ArgumentException on text it cannot read, and it would do so inside the constructor, earlier than anything fails today. I catch that exception and return the string as given, so a malformed string still reaches the provider, which can complain about it in its own way. A null or empty string parses to no keywords and also comes back as it was.

The comment that says only the exact text is targeted becomes false, so it has to change, and the header should mention both keywords. Tests should pin the redirect for Database=master, for initial catalog = Master with spaces and mixed case, and for the exact form that works today. They should also pin that Database=Sales, a string without a catalog and an unreadable string pass through untouched. ConnString is private, so the simplest check is probably the connection string of the context's own database connection, which needs no server.

@@ -1,9 +1,12 @@
 /*
  * Opens the LotMst table through Entity Framework Core on SQL Server. The string constructors take
  * a connection string written for the master catalog and point it at another database, the common
- * one by default. OnConfiguring uses that string only when no options were passed in.
+ * one by default, whether the catalog is given as Initial Catalog or as Database.
+ * OnConfiguring uses that string only when no options were passed in.
  * OnModelCreating declares LotId as the key and maps the stage and audit dates to datetime.
  */
+using System;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 
 namespace Liabrary.Models.LotMst
@@ -18,6 +21,12 @@
         /// it empty.
         /// </summary>
         private string ConnString = "";
+
+        /// <summary>
+        /// The keywords under which a SQL Server connection string can name its catalog.
+        /// </summary>
+        private static readonly string[] CatalogKeywords = { "Initial Catalog", "Database" };
+
         public LotMstContext()
         {
         }
@@ -40,15 +49,15 @@
         /// </summary>
         public LotMstContext(string CONNSTRING, string DATABASE)
         {
-            // Only the exact text Initial Catalog=master is targeted. With DATABASE Acc, a string
-            // holding Initial Catalog=master is meant to end up holding Initial Catalog=Acc. A
-            // string that names its catalog any other way does not contain this pattern.
+            // The exact text Initial Catalog=master is targeted first. With DATABASE Acc, a string
+            // holding Initial Catalog=master is meant to end up holding Initial Catalog=Acc.
+            // RedirectMaster then handles a string that spells the master catalog any other way.
             string strMaster = "Initial Catalog=master";
             string strDB = "Initial Catalog=" + DATABASE;
 
             CONNSTRING = Liabrary.BaseClass.ReplaceString(CONNSTRING, strMaster, strDB);
 
-            this.ConnString = CONNSTRING;
+            this.ConnString = RedirectMaster(CONNSTRING, DATABASE);
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -59,6 +68,38 @@
             {
                 optionsBuilder.UseSqlServer(ConnString);
             }
+        }
+
+        /// <summary>
+        /// Puts DATABASE in place of master under either catalog keyword, in any letter case or
+        /// spacing. A string that does not name master comes back exactly as given.
+        /// </summary>
+        private static string RedirectMaster(string CONNSTRING, string DATABASE)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = CONNSTRING;
+            }
+            catch (ArgumentException)
+            {
+                // Unreadable text is passed on as it is, so that the provider reports it on use.
+                return CONNSTRING;
+            }
+
+            bool blnChanged = false;
+            foreach (string strKeyword in CatalogKeywords)
+            {
+                object objCatalog;
+                if (builder.TryGetValue(strKeyword, out objCatalog)
+                    && string.Equals(objCatalog.ToString(), "master", StringComparison.OrdinalIgnoreCase))
+                {
+                    builder[strKeyword] = DATABASE;
+                    blnChanged = true;
+                }
+            }
+
+            return blnChanged ? builder.ConnectionString : CONNSTRING;
         }
 
         public virtual DbSet<LotMst> LotMst { get; set; }
